Text that T2DD takes from the ID entries (Line950, Line951, Line956, sanUser36) is stored with whatever stray spaces, tabs or line breaks were typed, so an entry of only spaces counts as filled in. The version line in T2DD_32 has a related gap: when the build, approval number or version is blank, it still shows separators with nothing beside them. Store these entries, and the version parts, as clean single-line text, empty when blank. Show only the punctuation that belongs to parts that exist, and no label without a version or build. Complete, tidy input must read as it does today.

The scripts that fill text fields from ID all follow one pattern: read with GetValueStr, perhaps upper-case, then Assign. Nothing between the read and the Assign looks at the shape of the text. T2DD_seeUser21, DDName and seeUser22 go through Context.UpperCase, which by its name deals with case only, and DDNumber is copied exactly as entered. A leading space, a tab pasted from a spreadsheet or a line break therefore travels straight into the T2DD field.

The worst case is an entry made only of spaces. To a person it is blank, but the field receives text with a length, so anything that later asks whether DDName or DDNumber is filled in probably gets the wrong answer. Upper-casing does not help, because spaces have no case. The cause is simply that these scripts have no notion of a blank entry.

The version line has the same weakness in another form. T2DD_32 joins "Version: ", FormsVersion, "-" and FormsBuild, then adds a space and FederalApprovalNo, and both separators are constants in the calls. They appear whether or not there is anything next to them, so a missing part leaves its punctuation behind.

With concrete values, "1", "2" and "A9" give "Version: 1-2 A9", which is right. With an empty build, the present calls give "Version: 1- A9". With an empty approval number they give "Version: 1-2 " with a trailing space. With all three empty the result is "Version: - ", a label and a dash that tell the reader nothing.

For the entries I want one private helper, CleanEntry, that turns any run of whitespace or control characters into a single space and drops such runs at either end. Four scripts and the version line need exactly the same rule, and writing it out in each would invite them to drift apart. Take a Line951 entry of " Main  Office" followed by a tab. Today DDName keeps the leading space, the double space and the tab, only in capitals. With the helper it becomes "MAIN OFFICE".

A plain Trim is the obvious smaller option, and it would deal with the spaces-only entry. It leaves a line break or tab in the middle of the text, though, and that is just as unwelcome in a value meant to be one line. Replacing the break with nothing would glue two words together, so a single space is the right substitute. Doing it in one pass with a StringBuilder keeps the rule readable and costs only a using for System.Text.

The loop remembers that it has passed a gap and writes the space only when another visible character follows and something has already been written. That one condition covers both ends: a leading gap is skipped because the builder is still empty, and a trailing gap is never written because no character comes after it. An entry of three spaces therefore comes out as empty text. Letters, digits and punctuation are copied as they are, so a DDNumber such as "555-0100" is unchanged.

Null needs a deliberate decision. I do not know for certain whether GetValueStr or GetSystemText can return null, and Assign may treat null and empty text differently. The helper hands null or empty input back untouched, so in those cases UpperCase and Assign receive what they receive today. Only text that really contains whitespace or control characters can change, which keeps the effect narrow.

In the upper-casing scripts I clean first and upper-case second. The order hardly matters for the result, but it leaves the UpperCase call and the Assign after it exactly as they stand. DDNumber gets the cleaning and nothing more; its comment promises no case change, and that promise should hold. The comment does say the value is copied as entered, which stops being true, so it has to be reworded along with the code.

For the version line I keep both Concatenate calls in their present shape, with the same number of arguments of the same kinds, and only choose whether the label and separators are the usual text or empty. The alternative is to build the string with plain concatenation, but Concatenate belongs to the context and returns an object that is passed on to Assign, so I prefer not to bypass it. With "1", an empty build and "A9", the label stays, the hyphen is empty and the space stays, which gives "Version: 1 A9".

One combination deserves thought: a build without a version. Dropping the hyphen there would give "Version: 2", and a reader would take the build for the version, which is worse than odd punctuation. So the hyphen goes with the build, not with the pair, and the text remains "Version: -2" as it is now. The label depends on either of the two being present. When both are blank it goes too, and the approval number stands alone as "A9" with no space in front of it.

The version parts also pass through CleanEntry before they are tested, so a build consisting of a single space counts as missing and does not keep its hyphen alive. The visible consequence is that a padded part loses its padding in T2DD_32 as well. I read the approval number before the first join so that all three presence checks sit together; these are plain lookups of system text, so reading it a little earlier should make no difference.

A change in stored values is the purpose here, but it is worth being clear about who notices. Anything that compares DDName or DDNumber with the raw ID entry will see a difference when that entry has stray spacing, and that still has to be checked among the consumers of those fields. No field name, script name or signature changes, and the helper is private, so nothing that calls the scripts needs to be adapted.

Tests should pin the entry rule through a script and not only in isolation: padded text, an inner tab, a line break between two words, spaces alone, empty text, and an already tidy value that comes through with nothing but the case changed. DDNumber needs one case with mixed-case letters to show that they survive. For T2DD_32 I would cover all eight combinations of present and blank parts, since there are so few, with "Version: 1-2 A9" for the complete one and empty text when nothing is present. A build of one space should behave exactly like an empty build.

@@ -1,12 +1,13 @@
 /*
  * Script handlers and paint routines for the T2DD form. Each script reads values through the
- * CurrentContextCS, sometimes transforms them (upper-casing, joining text, boolean logic), and
+ * CurrentContextCS, sometimes transforms them (tidying, upper-casing, joining, boolean logic), and
  * writes one T2DD field at Context.CurrentMultiple() with Assign. The scripts share state only
  * through the form fields: the T2DD_34 script reads PrintDD, which is written by the PrintDD
  * script. The two paint methods draw fixed entry-field boxes on an IPrint surface.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TaxElements;
 using ScriptInterface;
@@ -69,41 +70,44 @@
 		}
 
 		/// <summary>
-		/// Reads ID Line950 and upper-cases it before storing it, so case differences in the source
-		/// entry do not carry over.
+		/// Reads ID Line950, tidies it with CleanEntry and upper-cases it before storing it, so
+		/// neither case differences nor stray spacing in the source entry carry over. An entry of
+		/// spaces alone is stored as empty text.
 		/// </summary>
 		public static void T2DD_T2DD_seeUser21_Script(CurrentContextCS Context)
 		{
-			string tp18001 = Context.GetValueStr("ID", "Line950");
+			string tp18001 = CleanEntry(Context.GetValueStr("ID", "Line950"));
 			string tp18002 = Context.UpperCase(tp18001);
 			Context.Assign("T2DD", "T2DD_seeUser21", Context.CurrentMultiple(), tp18002);
 		}
 
 		/// <summary>
-		/// Same upper-casing pattern as seeUser21, but from ID Line951 into DDName.
+		/// Same tidying and upper-casing pattern as seeUser21, but from ID Line951 into DDName.
+		/// For example, " Main  Office " gives "MAIN OFFICE".
 		/// </summary>
 		public static void T2DD_DDName_Script(CurrentContextCS Context)
 		{
-			string tp21001 = Context.GetValueStr("ID", "Line951");
+			string tp21001 = CleanEntry(Context.GetValueStr("ID", "Line951"));
 			string tp21002 = Context.UpperCase(tp21001);
 			Context.Assign("T2DD", "DDName", Context.CurrentMultiple(), tp21002);
 		}
 
 		/// <summary>
-		/// DDNumber is copied from ID Line956 as entered, with no case change.
+		/// DDNumber is copied from ID Line956 with no case change. Only stray spacing is tidied,
+		/// so an entry of spaces alone does not count as a number.
 		/// </summary>
 		public static void T2DD_DDNumber_Script(CurrentContextCS Context)
 		{
-			string tp24001 = Context.GetValueStr("ID", "Line956");
+			string tp24001 = CleanEntry(Context.GetValueStr("ID", "Line956"));
 			Context.Assign("T2DD", "DDNumber", Context.CurrentMultiple(), tp24001);
 		}
 
 		/// <summary>
-		/// Upper-cases ID sanUser36 into seeUser22.
+		/// Tidies and upper-cases ID sanUser36 into seeUser22, the same way as seeUser21.
 		/// </summary>
 		public static void T2DD_seeUser22_Script(CurrentContextCS Context)
 		{
-			string tp26001 = Context.GetValueStr("ID", "sanUser36");
+			string tp26001 = CleanEntry(Context.GetValueStr("ID", "sanUser36"));
 			string tp26002 = Context.UpperCase(tp26001);
 			Context.Assign("T2DD", "seeUser22", Context.CurrentMultiple(), tp26002);
 		}
@@ -118,17 +122,66 @@
 		}
 
 		/// <summary>
+		/// Turns a text entry into clean single-line text. Each run of whitespace or control
+		/// characters (spaces, tabs, line breaks) becomes one space, and runs at either end are
+		/// dropped. For example, "  12   Main " gives "12 Main", and spaces alone give empty text.
+		/// Null and empty entries are returned as they are.
+		/// </summary>
+		private static string CleanEntry(string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return entry;
+			}
+
+			StringBuilder cleaned = new StringBuilder(entry.Length);
+			bool gap = false;
+			foreach (char c in entry)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+
+				// The space is written only once a visible character follows, and never first, so
+				// gaps at the start and at the end disappear.
+				if (gap && cleaned.Length > 0)
+				{
+					cleaned.Append(' ');
+				}
+				gap = false;
+				cleaned.Append(c);
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
 		/// Builds "Version: " + FormsVersion + "-" + FormsBuild, then appends a space and
-		/// FederalApprovalNo. For example, "1", "2" and "A9" give "Version: 1-2 A9". The first
+		/// FederalApprovalNo. For example, "1", "2" and "A9" give "Version: 1-2 A9". The parts are
+		/// tidied with CleanEntry first, and a blank part leaves no separator behind: without a
+		/// build the text is "Version: 1 A9", and without an approval number it is "Version: 1-2".
+		/// When version and build are both blank the label is left out as well. The first
 		/// Concatenate result is passed into the second call.
 		/// </summary>
 		public static void T2DD_T2DD_32_Script(CurrentContextCS Context)
 		{
-			string FormsVersion = Context.GetSystemText("FormsVersion");
-			string FormsBuild = Context.GetSystemText("FormsBuild");
-			object Version = Context.Concatenate("Version: ", FormsVersion, "-", FormsBuild);
-			string fed_approval = Context.GetSystemText("FederalApprovalNo");
-			object uol = Context.Concatenate(Version, " ", fed_approval);
+			string FormsVersion = CleanEntry(Context.GetSystemText("FormsVersion"));
+			string FormsBuild = CleanEntry(Context.GetSystemText("FormsBuild"));
+			string fed_approval = CleanEntry(Context.GetSystemText("FederalApprovalNo"));
+
+			bool has_build = !string.IsNullOrEmpty(FormsBuild);
+			bool has_version_or_build = !string.IsNullOrEmpty(FormsVersion) || has_build;
+			bool has_approval = !string.IsNullOrEmpty(fed_approval);
+
+			// The hyphen belongs to the build. A build without a version keeps it ("Version: -2"),
+			// because "Version: 2" would pass the build off as the version.
+			string label = has_version_or_build ? "Version: " : "";
+			string build_separator = has_build ? "-" : "";
+			string approval_separator = has_version_or_build && has_approval ? " " : "";
+
+			object Version = Context.Concatenate(label, FormsVersion, build_separator, FormsBuild);
+			object uol = Context.Concatenate(Version, approval_separator, fed_approval);
 			Context.Assign("T2DD", "T2DD_32", Context.CurrentMultiple(), uol);
 		}
 
